The car's position helpers can only be read as single world coordinates: z for the front and rear helpers, and x for the left and right ones. Those numbers describe the car's size only while it sits facing along world z. Once the car is turned, for example on a turntable in the customization screen, front minus rear no longer gives its length and can even come out as zero. We want the helpers measured along the car's own axes, the car's length and width, and the centre of its footprint in the world. The existing world-coordinate values should keep returning what they return today.

Each of the four helper getters does the same two steps. It refreshes its cached Transform with a ternary that searches under `transform` by name when the cache compares equal to null. It then returns one component of the helper's world position: `.position.z` for "Helper Front" and "Helper Rear", and `.position.x` for "Helper Left" and "Helper Right". The inline comment in `helperFront` already warns that the value moves with the car. The bigger problem is that the chosen axis is only meaningful while the car's forward axis lines up with world z.

Here is a concrete case. The root sits at (100, 0, 50) and is rotated 90° about y, so `transform.forward` is (1, 0, 0) and `transform.right` is (0, 0, -1). The front helper is two units ahead and the rear helper two units behind, so they end up at world (102, 0, 50) and (98, 0, 50). `helperFront` and `helperRear` both return 50, and any caller that subtracts them gets a length of 0. The left and right helpers, 0.9 units to each side, land at (100, 0, 50.9) and (100, 0, 49.1). `helperLeft` and `helperRight` both return 100, so the width also collapses to 0. A customization screen that spins the car cannot use these numbers to size or place anything.

I want values that stay fixed however the car is turned or moved. I am adding four offset properties, one per helper. Each projects the helper's displacement from the root onto the car's own axis, using `Vector3.Dot(helper.position - transform.position, axis)`. Front and rear use `transform.forward`, and left and right use `transform.right`. On top of those, `length` is front minus rear, `width` is right minus left, and `footprintCenter` turns the two midpoints back into a world-space point.

I could use `transform.InverseTransformPoint(helper.position).z` instead, but that returns local coordinates divided by the root's scale. A car prefab scaled up on the turntable would report its unscaled size, and the result could not be compared with anything in the world. `transform.forward` and `transform.right` are unit vectors, so the dot product gives world units along the car's axes, which is what sizing a shadow or framing a camera needs. Another option is to change the existing getters to return the offsets. That would silently change what `helperFront` and the others mean for anyone reading them today, so they keep returning world coordinates and I only extend the comment in `helperFront` to point at the new values.

With eight getters needing the same lookup-and-cache step, copying the ternary four more times is the wrong move. I am pulling it into a private `FindHelper(ref Transform cache, string name)` that runs the same check, search and assignment and returns the cache. Because it is an instance method on the struct and takes the field by `ref`, it writes the field in the same copy the getter runs on. The caching rules in the struct's summary therefore hold unchanged for the new members. The comment about Unity's null check treating a destroyed transform as missing moves into that method, since that is where the check now lives. The shadow getters stay as they are; they are a separate group with their own single-expression style and nothing in this feature touches them.

Under the new lines the earlier example works out as follows. `helperFrontOffset` is dot((2, 0, 0), (1, 0, 0)) = 2 and `helperRearOffset` is -2, so `length` is 4. `helperLeftOffset` is dot((0, 0, 0.9), (0, 0, -1)) = -0.9 and `helperRightOffset` is 0.9, so `width` is 1.8. `footprintCenter` is (100, 0, 50) + (1, 0, 0)·0 + (0, 0, -1)·0 = (100, 0, 50). With the car unrotated at the origin, the same helpers give a front offset of 2, equal to `helperFront`. So in the default pose the new and old values agree, which is a useful sanity check.

`helperFront` and the other three world-coordinate getters still return the same component, search for the same names and cache the same fields. A missing helper still fails as it does today: `FindHelper` hands back whatever the search returns, probably null, and reading `.position` on it throws. The offsets, dimensions and centre rely on the same lookups, so they fail the same way. I am not adding a fallback, because a car without its helpers cannot produce a meaningful size either way.

The sign of `length` and `width` follows from where the helpers sit. If "Helper Front" is placed behind "Helper Rear" on some prefab, `length` comes out negative. I am leaving that visible rather than wrapping it in `Mathf.Abs`, because a negative size points at a wrongly built prefab and hiding it would make that harder to find. The comment on `length` states this.

`footprintCenter` uses only the forward and right offsets, so it lies at the root's height and ignores how high the helpers sit. That is the right point for a ground shadow, and the comment on it says that the helpers' own heights are ignored. If the car is pitched, for instance on a ramp, the forward axis has a vertical part. The offsets then measure along the tilted body, which is still the car's own length. The centre follows the tilted axes too, so it stays on the car's own plane.

The struct summary at the top explains how copies lose the cache. I am adding a sentence saying the measurements go through the same caches as the getters, so a reader does not assume `length` does extra searches every time. Each call to `length` reads two helpers and `footprintCenter` reads all four, so on a fresh copy those calls pay for the searches once. The file header comment also needs to mention the measurements along the car's own axes, or it would describe only half of what the struct now does.

A test should build a root with four named children at known local positions, rotate the root 90° about y and move it away from the origin. It should then check that `length` and `width` match the local spacing while `helperFront` equals `helperRear`. A second case should give the root a uniform scale of 2 and check that `length` doubles. A third should place the car unrotated at the origin and check that each offset equals the matching world-coordinate getter, so the two views are pinned to agree in that pose. A last case should destroy one helper and confirm the next read searches again instead of using the stale reference.

@@ -1,7 +1,8 @@
 /*
  * Finds a car's shadow objects and position helpers under a root transform by child name, caching
  * each lookup in a field. Each helper property returns one world coordinate: z for front and rear,
- * and x for left and right.
+ * and x for left and right. The offset properties measure the same helpers along the car's own
+ * axes instead, and give the car's length, width and footprint centre whatever its heading.
  */
 namespace Customization.Car
 {
@@ -10,7 +11,8 @@
     /// <summary>
     /// Because this is a struct, the caches live in whichever copy the getter runs on. A copy taken
     /// before a lookup repeats the search, and a getter called through a readonly field or a
-    /// returned value keeps no cache.
+    /// returned value keeps no cache. The offsets and dimensions read the helpers through the same
+    /// caches, so they follow the same rules.
     /// </summary>
     public struct ShadowGroup
     {
@@ -29,12 +31,18 @@
         {
             get
             {
-                // Unity's null check also treats a destroyed transform as missing, so a destroyed
-                // helper is searched for again.
-                this.m_helperFront = (this.m_helperFront == null) ? AiTransformUtilities.FindChildInHierarhy(this.transform, "Helper Front") : this.m_helperFront;
                 // The position is in world space, so this value moves with the car rather than
-                // being relative to it.
-                return this.m_helperFront.position.z;
+                // being relative to it, and it only tracks the car's length while the car faces
+                // along world z. helperFrontOffset measures along the car's own forward axis.
+                return this.FindHelper(ref this.m_helperFront, "Helper Front").position.z;
+            }
+        }
+
+        public float helperFrontOffset
+        {
+            get
+            {
+                return this.OffsetAlong(this.FindHelper(ref this.m_helperFront, "Helper Front"), this.transform.forward);
             }
         }
 
@@ -42,8 +50,15 @@
         {
             get
             {
-                this.m_helperLeft = (this.m_helperLeft == null) ? AiTransformUtilities.FindChildInHierarhy(this.transform, "Helper Left") : this.m_helperLeft;
-                return this.m_helperLeft.position.x;
+                return this.FindHelper(ref this.m_helperLeft, "Helper Left").position.x;
+            }
+        }
+
+        public float helperLeftOffset
+        {
+            get
+            {
+                return this.OffsetAlong(this.FindHelper(ref this.m_helperLeft, "Helper Left"), this.transform.right);
             }
         }
 
@@ -51,8 +66,15 @@
         {
             get
             {
-                this.m_helperRear = (this.m_helperRear == null) ? AiTransformUtilities.FindChildInHierarhy(this.transform, "Helper Rear") : this.m_helperRear;
-                return this.m_helperRear.position.z;
+                return this.FindHelper(ref this.m_helperRear, "Helper Rear").position.z;
+            }
+        }
+
+        public float helperRearOffset
+        {
+            get
+            {
+                return this.OffsetAlong(this.FindHelper(ref this.m_helperRear, "Helper Rear"), this.transform.forward);
             }
         }
 
@@ -60,8 +82,46 @@
         {
             get
             {
-                this.m_helperRight = (this.m_helperRight == null) ? AiTransformUtilities.FindChildInHierarhy(this.transform, "Helper Right") : this.m_helperRight;
-                return this.m_helperRight.position.x;
+                return this.FindHelper(ref this.m_helperRight, "Helper Right").position.x;
+            }
+        }
+
+        public float helperRightOffset
+        {
+            get
+            {
+                return this.OffsetAlong(this.FindHelper(ref this.m_helperRight, "Helper Right"), this.transform.right);
+            }
+        }
+
+        public float length
+        {
+            get
+            {
+                // Front minus rear along the car's forward axis, so it does not depend on the
+                // car's heading or position. A front helper placed behind the rear one gives a
+                // negative length.
+                return this.helperFrontOffset - this.helperRearOffset;
+            }
+        }
+
+        public float width
+        {
+            get
+            {
+                return this.helperRightOffset - this.helperLeftOffset;
+            }
+        }
+
+        public Vector3 footprintCenter
+        {
+            get
+            {
+                // Midway between the helpers along the car's axes, at the height of the root
+                // transform; the helpers' own heights are ignored.
+                float along = (this.helperFrontOffset + this.helperRearOffset) * 0.5f;
+                float across = (this.helperLeftOffset + this.helperRightOffset) * 0.5f;
+                return this.transform.position + (this.transform.forward * along) + (this.transform.right * across);
             }
         }
 
@@ -106,5 +166,20 @@
                 return ((this.m_shadowRR != null) ? this.m_shadowRR : (this.m_shadowRR = AiTransformUtilities.FindChildInHierarhy(this.transform, "Shadow RR")));
             }
         }
+
+        private Transform FindHelper(ref Transform cache, string name)
+        {
+            // Unity's null check also treats a destroyed transform as missing, so a destroyed
+            // helper is searched for again.
+            cache = (cache == null) ? AiTransformUtilities.FindChildInHierarhy(this.transform, name) : cache;
+            return cache;
+        }
+
+        private float OffsetAlong(Transform helper, Vector3 axis)
+        {
+            // The axes of a transform are unit length, so the result is in world units whatever
+            // the root's scale.
+            return Vector3.Dot(helper.position - this.transform.position, axis);
+        }
     }
 }
